The hover tests stop checking the stats panel once it has been cleared, so a panel that comes back stale or wrong on a later hover would pass unnoticed. Cover hovering again after a weapon's stats or a world's prestige have changed, for both buttons.

Both hover tests finish with the panel by checking that leaving clears it: the weapon test looks at the title, the lines and the first value text, and the world test looks at the ore row's health text. After that the hover only goes through HideWhileRaised, which receives just the hover and its enter and exit actions, so nothing it is given lets it look at the panel. A panel that fills correctly once and then keeps old lines or old numbers would still pass.

I extend the two existing tests at the point where the panel has just been cleared, because that is the state a second hover starts from. Separate tests would have to repeat the whole setup to reach it, and putting panel checks into HideWhileRaised would tie a helper about the button's movement to two different kinds of content.

For the weapon, I keep only the second entry of statDatas and set the number to 8. The first line should then read "Count: " and "8", and the second line should stay hidden. If the panel left the second line showing, the present lines would not notice; the new check on lines[1] fails. For the world, I hover at prestige 0 and at prestige 2. With ore health 2 and world health 3, tripled per prestige, the ore row should read "5" and then "45". A value remembered from an earlier hover would fail at least one of these, whereas today nothing reads that text after it is checked to be empty. I rely on the panel reading the assets at each hover, which is probably so but has to be checked by running the tests.

Each extra hover ends with OnExit, so HideWhileRaised still begins after a leave, and the world hovers come before Stone is selected so that the selection cannot affect them. I leave the ore multiplier's text at other prestiges unchecked, since I have not confirmed how it grows.

@@ -154,6 +154,17 @@
         Assert.False(Inspector.Get<TextMeshProUGUI>(panel, "title").gameObject.activeSelf);
         Assert.All(lines, line => Assert.False(line.gameObject.activeSelf));
         Assert.Equal("", Shown(lines[0], "statText"));
+
+        // Hovering again with only the count left and a new number fills the first line afresh;
+        // the second line, used by the first hover, stays hidden.
+        a.pistol.statDatas = new[] { a.pistol.statDatas[1] };
+        a.pistol.number = 8;
+        hover.OnEnter();
+        Assert.Equal("Pistol", Shown(panel, "title"));
+        Assert.Equal(("Count: ", "8"), (Shown(lines[0], "statNameText"), Shown(lines[0], "statText")));
+        Assert.True(lines[0].gameObject.activeSelf);
+        Assert.False(lines[1].gameObject.activeSelf);
+        hover.OnExit();
         // The button was made with offset 10, the height HideWhileRaised expects.
         HideWhileRaised(hover, hover.OnEnter, hover.OnExit);
         Assert.Empty(Host.Exceptions);
@@ -202,6 +213,16 @@
         hover.OnExit();
         // Leaving empties the ore row's health text.
         Assert.Equal("", Shown(oreRow, "oreHealthNumText"));
+
+        // Each later hover shows the ore health at the prestige the world has by then:
+        // (ore health 2 + world 3) x 3^prestige.
+        foreach ((int prestige, string health) in new[] { (0, "5"), (2, "45") })
+        {
+            a.world.currentPrestige = prestige;
+            hover.OnEnter();
+            Assert.Equal(health, Shown(oreRow, "oreHealthNumText"));
+            hover.OnExit();
+        }
         a.currentWorld.worldSelected = CurrentWorld.Worlds.Stone;   // a chosen world stays down
         HideWhileRaised(hover, hover.OnEnter, hover.OnExit);
 
